The correspondence between area type codes and the service's area type values is written out twice, once for reading a service value and once for producing one. Nothing ties the two lists together. If an area type is added to only one of them, values either fail on the way in or are silently sent as unknown on the way out. Please have the correspondence stated in one place that both directions follow. Existing codes, results, the fallback to unknown and the exception for an unrecognised service value must all stay exactly as they are.

The class translates in two directions. The constructor taking an AreaTypeEx walks an if/else chain of six comparisons and stores the matching short in m_type, and the static toXLS(short) runs a switch over the same six codes and picks the matching AreaTypeEx. Both hold the same six pairs, written out independently and in opposite directions, and that duplication is what I want to remove.

The two copies agree today, so no current value is translated wrongly. The weakness lies in what happens when they stop agreeing. The chain ends in a throw with the text "Unknow Area", while the switch ends in a default that yields AreaTypeEx.unknown. If someone adds an area type to the switch and forgets the chain, the value goes out correctly and then throws when it comes back. If they add it to the chain alone, it is read correctly and then goes out as unknown with no sign of trouble.

The second case is the worse one, because the settings around this class make the round trip routinely. AmbientSpeedOverride, for instance, builds an AreaType from the service object's areaType and later writes areaType.toXLS() back. An override read for one kind of area would then be sent back for an unknown one, and nothing would complain. The existing comments show the same split: one says the codes must match the switch, another says a new service value needs a branch in the constructor, and neither mentions the other side.

So I want one table of pairs, and both directions should search it. A small private struct, Mapping, holds a Code and a Value, and a static readonly array, MAPPINGS, has one row for each of the six area types. The constructor looks for the row whose Value equals its argument and takes the Code. The static toXLS looks for the row whose Code equals its argument and returns the Value. A new area type then needs its constant and one row, and it works in both directions or in neither.

I considered keeping the switch and having the constructor try each known code through toXLS until the result matches. That removes the chain, but it needs a separate list of codes to try, so there are still two lists to keep in step. I also considered a pair of dictionaries, one per direction. They would have to be filled from a common source to solve the problem at all, and for six entries a linear scan over an array is simpler and cheap enough. Casting between the short and the enum is not an option: nothing in these lines suggests that the enum's underlying numbers match codes such as 10 or 99.

The two endings have to stay different. An unmatched service value must still throw an Exception with the text "Unknow Area", misspelling included, since a caller could conceivably depend on it and correcting it is not part of this work. An unmatched short must still give AreaTypeEx.unknown. I therefore leave each fallback after its own loop and do not fold both lookups into one helper, which would need some way of telling its two callers apart.

The unknown row deserves some care. For toXLS it looks redundant, because the fallback gives the same answer without it. For the constructor it is essential: AreaTypeEx.unknown is a recognised value today and sets m_type to UNKNOWN, so without a row it would reach the throw. Keeping all six rows means the table describes the complete correspondence and not only the part that one direction happens to need.

Take AreaTypeEx.dense_urban as an example. Under the present chain the comparison with all fails, the comparison with dense_urban succeeds, and m_type becomes 10. Under the table the first row, for ALL, does not match, the second does, and m_type becomes 10 again before the constructor returns. In the other direction, toXLS(10) yields AreaTypeEx.dense_urban through the switch now and through the same second row afterwards.

For a code that has no entry, take 42. The switch has no case for it, so the default assigns AreaTypeEx.unknown. With the table, none of the six rows has Code 42, the loop runs to its end, and the method returns AreaTypeEx.unknown. The code 99 gives AreaTypeEx.all both ways. Order does not affect any result as long as codes and values are distinct, because at most one row can match. I still list the rows in the order of the present chain, which makes them easy to check against it.

Distinctness matters a little more than before. Two case labels with the same constant are rejected by the compiler, whereas two rows with the same code would compile and the first would win. That is a small loss of protection, so the comment on the table says that each code and each value may appear only once, and a test can hold it to that. In exchange, a missing counterpart in the other direction is no longer possible.

Compatibility looks straightforward. The public constants keep their names and values, which IsoRoutePreference needs because it compares areaType.Type with AreaType.ALL. Both constructors and toXLS keep their signatures, so the preference and override classes compile and behave as they do now. The struct and the array are private, so nothing new is exposed. The rows use compile-time constants together with AreaTypeEx members, so the array has no dependency on the order in which other static state is set up.

Several comments would become false or misleading and have to move with the code. The one above DENSE_URBAN points at the switch, and the one on the enum constructor asks for a branch there, so both should point at the table. The remarks about unlisted codes on the short constructor and on toXLS remain right in substance, but they should say where a code is listed. The statement that 0 and 42 both give unknown still holds and stays.

A test should pin down all six pairs in both directions by explicit expectation, so that a wrong row is caught and not merely a lopsided one. It should check that 42 gives AreaTypeEx.unknown, and that an AreaTypeEx value outside the known ones, made by casting an unused number if the type is a plain enum as it probably is, throws an Exception with the present text. A final check that each of the six service values survives construction followed by toXLS covers the path the override classes use.

@@ -11,7 +11,7 @@
 	{
 
 		/// <summary>
-		/// The codes must stay distinct and match the switch in toXLS(short); a value not listed
+		/// The codes must stay distinct, and each needs a row in MAPPINGS; a value not listed
 		/// there maps to Unknown.
 		/// </summary>
 		public const short DENSE_URBAN = 10;
@@ -36,9 +36,36 @@
 //     override.
 		public const short ALL = 99;
 
+		private struct Mapping
+		{
+			public readonly short Code;
+			public readonly AreaTypeEx Value;
+
+			public Mapping(short code, AreaTypeEx value)
+			{
+				Code = code;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs codes with service values; both directions search it. Each
+		/// code and each value may appear only once, as the first matching row wins.
+		/// </summary>
+		private static readonly Mapping[] MAPPINGS = new Mapping[]
+		{
+			new Mapping(ALL, AreaTypeEx.all),
+			new Mapping(DENSE_URBAN, AreaTypeEx.dense_urban),
+			new Mapping(RURAL, AreaTypeEx.rural),
+			new Mapping(SUBURBAN, AreaTypeEx.suburban),
+			new Mapping(UNKNOWN, AreaTypeEx.unknown),
+			new Mapping(URBAN, AreaTypeEx.urban)
+		};
+
 		private short m_type = UNKNOWN;
 		/// <summary>
-		/// Any short is accepted without checks; an unlisted code is still sent as Unknown.
+		/// Any short is accepted without checks; a code without a row in MAPPINGS is still sent
+		/// as Unknown.
 		/// </summary>
 		public AreaType(short type)
 		{
@@ -54,40 +81,21 @@
 		}
 
 		/// <summary>
-		/// Any enum value outside the six known ones throws, so a new service value needs a branch
-		/// here.
+		/// Any enum value without a row in MAPPINGS throws, so a new service value needs a row
+		/// there.
 		/// </summary>
 		public AreaType(AreaTypeEx ate)
 		{
 			// need to convert from enumerated value
-			if (AreaTypeEx.all == ate)
+			foreach (Mapping mapping in MAPPINGS)
 			{
-				m_type = AreaType.ALL;
+				if (mapping.Value == ate)
+				{
+					m_type = mapping.Code;
+					return;
+				}
 			}
-			else if (AreaTypeEx.dense_urban == ate)
-			{
-				m_type = AreaType.DENSE_URBAN;
-			}
-			else if (AreaTypeEx.rural == ate)
-			{
-				m_type = AreaType.RURAL;
-			}
-			else if (AreaTypeEx.suburban == ate)
-			{
-				m_type = AreaType.SUBURBAN;
-			}
-			else if (AreaTypeEx.unknown == ate)
-			{
-				m_type = AreaType.UNKNOWN;
-			}
-			else if (AreaTypeEx.urban == ate)
-			{
-				m_type = AreaType.URBAN;
-			}
-			else
-			{
-				throw new Exception("Unknow Area");
-			}
+			throw new Exception("Unknow Area");
 		}
 
 		public AreaTypeEx toXLS()
@@ -96,36 +104,19 @@
 		}
 
 		/// <summary>
-		/// Codes not listed fall through to Unknown, so 0 and, for example, 42 both give
+		/// Codes without a row in MAPPINGS map to Unknown, so 0 and, for example, 42 both give
 		/// AreaTypeEx.Unknown.
 		/// </summary>
 		public static AreaTypeEx toXLS(short type)
 		{
-			AreaTypeEx ate;
-			switch (type)
+			foreach (Mapping mapping in MAPPINGS)
 			{
-				case ALL:
-					ate = AreaTypeEx.all;
-					break;
-				case DENSE_URBAN:
-					ate = AreaTypeEx.dense_urban;
-					break;
-				case RURAL:
-					ate = AreaTypeEx.rural;
-					break;
-
-				case SUBURBAN:
-					ate = AreaTypeEx.suburban;
-					break;
-				case URBAN:
-					ate = AreaTypeEx.urban;
-					break;
-				case UNKNOWN:
-				default:
-					ate = AreaTypeEx.unknown;
-					break;
+				if (mapping.Code == type)
+				{
+					return mapping.Value;
+				}
 			}
-			return ate;
+			return AreaTypeEx.unknown;
 		}
 
 
